Asking for documents of a type without an id or idlist is all or nothing. The request may carry the usual page, pagesize, maxRecords and orderBy attributes, but they are silently ignored, and every document comes back with its whole element tree. On a large type that is slow and unwieldy. Such requests should honour those four attributes, and paged results should carry the page, pagemax and itemmax values callers need to move on. If a request using them fails for a reason other than finding nothing, that error should come back. Requests without them, or with ids, stay as they are.

When a request names neither an id nor an idlist, ProcessAction falls through to GetIdlistOfAllDocuments and hands the joined ids to GetById. The listing method receives only the document type. It builds a get with select set to id and applies it, so nothing the caller wrote on the request can reach that query. That is the whole cause: the attributes are not rejected or misread, they are simply never looked at.

The listing itself is cheap, but what follows it is not. As the header comment says, every root element type is fetched for each id with cmf_getElement. The number of element requests is therefore the number of documents times the number of root element types, plus the existence check for each document. A caller who wants the first screenful pays for the entire type, and the joined result grows with it.

The natural place to bound the work is the query that gathers the ids. If that query returns fewer ids, everything behind it shrinks in proportion, and the fetching code needs no knowledge of paging. The platform's get already understands page, pagesize, maxRecords and orderBy, so I pass those on under the same names rather than invent a vocabulary of my own.

The alternative is to keep listing everything and slice the id list here. That still saves the element fetches, but I would have to parse the numbers, choose a default page size and compute totals myself, and ordering by a property would mean selecting more than the id. Forwarding leaves all of that to the code that already does it for ordinary items.

Take a type with 60 documents and a request carrying page 2 and pagesize 25. Under the present lines the listing query has only select on it, 60 ids are joined, and all 60 documents come back. With the forwarding in place the query also carries page 2 and pagesize 25, so 25 ids come back, the 26th to the 50th in the listing's order, and only those have their trees fetched.

A page is of limited use if the caller cannot tell how many there are. The platform puts page, pagemax and itemmax on the items of a paged response, but the documents returned here are built separately, so those values would be lost with the listing. I copy them across. In the example each of the 25 documents should then show page 2, pagemax 3 and itemmax 60, provided the platform reports them as I expect.

I read those values from the first listed item and put them on every returned document, instead of matching item to item. They describe the response as a whole, so they should not differ between items. It also covers the case where the first listed document fails the later existence check and is dropped: the remaining ones still tell the caller where they are.

The copying happens only when the request has page or pagesize. I do not want to assume that an unpaged response never carries such attributes, and a caller who sends none of this should get the same output as today. A request with only maxRecords or orderBy is narrowed or sorted but receives no page values, since it did not ask for a page.

Errors need some thought. Today any error from the listing becomes a null string, and ProcessAction answers with the not-found item. That is tolerable when the query is fixed, but once the caller can influence it, an orderBy naming a property that does not exist could fail and be reported as if the type had no documents. That would send someone looking in the wrong place.

So the listing method now returns the response itself, and the decision moves to the method that handles listed documents. If the response is an error, is not the empty kind that isEmpty recognises, and the request used one of the four attributes, that error is returned as it is. In all other error cases the not-found item is returned, as now. A page past the end probably arrives as the empty kind and so gives not found, which suits a caller looping until nothing is left.

I leave the numbers unchecked on this side. A page of abc is forwarded, and the platform decides what to make of it; if it objects, its own message now reaches the caller. An attribute that is present but blank is skipped, so pagesize with an empty value behaves like no pagesize at all, matching how blank id and idlist values are treated in ProcessAction.

Requests with an id or idlist do not change. They take the earlier return in ProcessAction, and the four attributes have no effect there. The caller has already bounded such a request by naming the documents, and cutting a named list short would be surprising. ControllerFactory constructs this class with the innovator context, the exception module and the cache; I need no further dependency, so that call stays valid.

The split between asking for the listing and joining its ids follows from all this, because the response has to survive long enough to supply the page values. Joining still produces X,Y for ids X and Y, so the fetching code receives the same kind of string. The existence check for each document stays too; dropping it would save a request per document, but it is a separate question, and it means a page can come back short if a document disappears in between.

Tests should pin down the query that is sent: with none of the four attributes it carries only select, and with all four it carries each value unchanged. Others should check that a paged result has the three values on every document even when the first listed one is dropped, that an unpaged result has none, and that an error is passed through only when it is not the empty kind and the request narrows the listing. One more should confirm that an idlist request with a pagesize still returns every existing document it names.

@@ -4,7 +4,10 @@
  * all documents of the type are gathered first. For each id, every root element type is fetched
  * with the cmf_getElement action and attached as relationships, and only documents that exist are
  * kept. The kept documents are joined into one AML result, or a not-found error item is returned
- * when none remain.
+ * when none remain. A request with neither id nor idlist may carry the page, pagesize, maxRecords
+ * and orderBy attributes. They are passed on to the get that gathers the ids, so only the documents
+ * it selects are fetched. When a page is asked for, every returned document carries the page,
+ * pagemax and itemmax values of that get.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,21 @@
 {
   internal class GetDocumentController : IActionController
   {
+    /// <summary>
+    /// Request attributes that narrow or order the listing when neither id nor idlist is given.
+    /// </summary>
+    private static readonly string[] ListingRequestAttributes = { "page", "pagesize", "maxRecords", "orderBy" };
+
+    /// <summary>
+    /// Request attributes that ask for one page of the listing.
+    /// </summary>
+    private static readonly string[] PagingRequestAttributes = { "page", "pagesize" };
+
+    /// <summary>
+    /// Attributes that describe the page on the items of a paged response.
+    /// </summary>
+    private static readonly string[] PageResponseAttributes = { "page", "pagemax", "itemmax" };
+
     private readonly IInnovatorContext _innovator;
     private readonly IContentTypeCache _cache;
     private readonly IExceptionModule _exceptionModule;
@@ -37,17 +55,13 @@
 
       CheckCorrectIdAndIdlist(id, idList);
       List<ContentElementType> rootElementTypes = GetRootElementTypes(documentType);
-      // Only the case with neither id nor idlist falls through to listing every document.
+      // Only the case with neither id nor idlist falls through to listing the documents.
       if (!(string.IsNullOrEmpty(id) && string.IsNullOrEmpty(idList)))
       {
         return GetById(id, idList, documentType, rootElementTypes, item);
       }
 
-      string allIdList = GetIdlistOfAllDocuments(documentType);
-
-      // A null list means the get for all ids returned an error, and a not-found error item is
-      // returned.
-      return allIdList == null ? _exceptionModule.GetNotFoundItem(documentType, item) : GetById(null, allIdList, documentType, rootElementTypes, item);
+      return GetListedDocuments(documentType, rootElementTypes, item);
     }
 
     private void CheckIfItemIsNull(Item item)
@@ -100,6 +114,41 @@
       List<Item> documents = FetchDocuments(idList, documentType, rootElementTypes);
 
       return (documents.Count == 0) ? _exceptionModule.GetNotFoundItem(documentType, sourceRequestItem) : GetResultItem(documents);
+    }
+
+    /// <summary>
+    /// Fetches the documents that the listing names. A listing error gives the not-found item. The
+    /// exception is a request with listing attributes whose listing fails for another reason than
+    /// finding nothing: that error is returned as it is, so a faulty orderBy is not mistaken for an
+    /// empty result.
+    /// </summary>
+    private Item GetListedDocuments(string documentType, List<ContentElementType> rootElementTypes, Item sourceRequestItem)
+    {
+      Item listing = GetListing(documentType, sourceRequestItem);
+      if (listing.isError())
+      {
+        bool isRequestFault = !listing.isEmpty() && HasAnyAttribute(sourceRequestItem, ListingRequestAttributes);
+        return isRequestFault ? listing : _exceptionModule.GetNotFoundItem(documentType, sourceRequestItem);
+      }
+
+      List<Item> documents = FetchDocuments(GetIdlistOfListing(listing), documentType, rootElementTypes);
+      if (documents.Count == 0)
+      {
+        return _exceptionModule.GetNotFoundItem(documentType, sourceRequestItem);
+      }
+
+      if (HasAnyAttribute(sourceRequestItem, PagingRequestAttributes))
+      {
+        // The page values describe the whole response, so those of the first listed item hold for
+        // every document, even when the first one itself was dropped.
+        Item firstListedItem = listing.getItemByIndex(0);
+        foreach (Item document in documents)
+        {
+          CopyAttributes(firstListedItem, document, PageResponseAttributes);
+        }
+      }
+
+      return GetResultItem(documents);
     }
 
     /// <summary>
@@ -150,22 +199,24 @@
     }
 
     /// <summary>
-    /// Joins the ids of every document of the type with commas, so ids X and Y give "X,Y". Returns
-    /// null on an error response.
-    /// </summary>
-    private string GetIdlistOfAllDocuments(string documentType)
+    /// Asks for the ids of the documents of the type: all of them, or those selected by the listing
+    /// attributes of the source request. The response is returned as it is, errors included.
+    /// </summary>
+    private Item GetListing(string documentType, Item sourceRequestItem)
     {
       Item getAll = _innovator.newItem(documentType, "get");
 
       getAll.setAttribute("select", "id");
-
-      Item responceItem = getAll.apply();
-
-      if (responceItem.isError())
-      {
-        return null;
-      }
-
+      CopyAttributes(sourceRequestItem, getAll, ListingRequestAttributes);
+
+      return getAll.apply();
+    }
+
+    /// <summary>
+    /// Joins the listed ids with commas in the order of the response, so ids X and Y give "X,Y".
+    /// </summary>
+    private static string GetIdlistOfListing(Item responceItem)
+    {
       List<string> idList = new List<string>();
 
       for (int i = 0; i < responceItem.getItemCount(); i++)
@@ -190,6 +241,30 @@
     }
 
     /// <summary>
+    /// An attribute with an empty value counts as absent.
+    /// </summary>
+    private static bool HasAnyAttribute(Item item, string[] attributeNames)
+    {
+      return attributeNames.Any(x => !string.IsNullOrEmpty(item.getAttribute(x)));
+    }
+
+    /// <summary>
+    /// Copies the named attributes unchanged. Absent or empty ones are skipped, so the target does
+    /// not receive empty attributes.
+    /// </summary>
+    private static void CopyAttributes(Item sourceItem, Item targetItem, string[] attributeNames)
+    {
+      foreach (string attributeName in attributeNames)
+      {
+        string attributeValue = sourceItem.getAttribute(attributeName);
+        if (!string.IsNullOrEmpty(attributeValue))
+        {
+          targetItem.setAttribute(attributeName, attributeValue);
+        }
+      }
+    }
+
+    /// <summary>
     /// Empty or error responses add nothing. Each returned root element becomes a relationship of
     /// the document item.
     /// </summary>
